When the log of removed panorama chains holds overlapping chains, the reducer's answer depends on the order of the log lines. If a short chain is read before a longer one that encloses it, the end of the longer chain is lost, and points recorded there stay in the output although their panoramas were removed. The first and last route marks can also end up on a start or end they were not logged for. Joined chains should cover exactly the time their parts cover, and each mark should follow the start or end it was logged with, whatever the line order.

The reducer turns a log of removed panorama chains into time intervals and drops points inside them. Chains that touch or overlap are joined first, so the joined list decides everything that follows. The joining has a hole: what it produces depends on which of two chains is visited first, and in one arrangement it forgets part of an interval.

The cause sits in LiesIn. It tests whether the other chain starts inside this one, and if so moves this end to the later of the two ends. Otherwise it tests whether the other chain starts at or before this start and reaches it, and then moves only the start. That second branch never looks at how far the other chain goes. When the other chain encloses this one, its end is the later one, yet the branch returns true with gpsTime2 untouched. The caller takes true to mean that the candidate is fully taken over, and removes it from the list.

With numbers, take a chain from 20 to 30 that comes first in the list, and another from 10 to 40 after it. The first test asks whether 10 lies between 20 and 30, which fails. The second asks whether 40 is at least 20 and 10 is at most 20, which holds. The start becomes 10, the end stays 30, and the chain from 10 to 40 is removed. A point at 35 was inside a logged chain and is now inside none, so nothing marks it for dropping.

With the same two chains in the other order, the chain from 10 to 40 is asked about the one from 20 to 30. Now 20 lies inside, 30 is less than 40, and the method returns true with 10 to 40 intact. The point at 35 is covered. Nothing in the log tells a user that line order matters, so I treat this as a plain defect and not as a rule to preserve.

The second half of the problem is the route marks. LiesIn moves gpsTime1 with file1, or gpsTime2 with file2, but leaves IsFirst, iRoute1, IsLast and iRoute2 where they were. Those marks have weight: the description at the top says that chains flagged as a route's first or last also drop the points leading up to or following them. A mark attached to the wrong time can therefore drop or keep far more than one interval's worth of points.

Suppose a chain from 10 to 20 is the last of route R1, and a chain from 15 to 30 on route R2 is not the last of anything. If the first is visited first, its end moves to 30 and it still says it is the last of R1, although no such mark was logged at 30. If the second is visited first, its start moves to 10 and its end stays 30 without the mark. Again two answers for one log. The same happens at the start, where an IsFirst mark logged at 10 vanishes when the other chain survives.

The smallest repair would be to extend the end in the second branch and copy the marks in both. I considered it, but it leaves a method with a question for a name that changes its object, called from a double loop that restarts from the top after every removal because the list changes under the foreach. Each join pays for another scan, and correctness has to be argued for both visiting orders. I would rather remove the order dependence than patch each side of it.

Sorting by start before joining does that. Once starts only rise, the next chain can never begin before the current one, so the whole second branch has no case left to serve. The only question is whether the next start is at or before the current end. If it is, the chains join; if not, the current chain is finished, since every later start is at least as large. One pass over the sorted list is enough, and its result is already ordered, so the separate sort afterwards goes too.

The present comparison puts x's start against y's end, which its comment justifies only for chains that are already disjoint. Sorting now happens while chains still overlap, so that shortcut is no longer valid: 10 to 40 against 20 to 30 would compare 10 with 30 one way and 20 with 40 the other, and both would claim to come first. Compare has to use start against start.

Equal starts need a decision, because the first chain in a group supplies the joined start and its mark. I let a chain with IsFirst sort ahead of one without it, so a logged first mark at that time survives. Equal ends get the matching treatment when a chain is absorbed: the end and its mark are taken over if the next chain ends later, or ends at the same time and is flagged as last. A next chain that ends earlier contributes nothing.

Going through the examples again, 10 to 40 sorts ahead of 20 to 30 in either log order. The start 20 is within 40, the end 30 is earlier than 40, and the result is 10 to 40, which covers 35. For the route case, 10 to 20 comes first, 15 is within 20, and the later end 30 brings IsLast false and iRoute2 R2 with it. If the R1 chain was also flagged as first, that stays at 10, where it was logged.

Chains that meet exactly, such as 10 to 20 and 20 to 30, still join, because both the present test and the new one include the boundary. The check after joining stays with its two exceptions and their texts. For properly ordered intervals it cannot fire after the pass; only a line whose end lies before its start can still upset the order, so I say that in its comment.

The converter builds the reducer from a log path, and that keeps working as it is, with no change to the log or the constructor. What changes for users is the output for affected logs: points in a lost tail are now dropped, and the points around a misplaced first or last mark may go either way. Output produced earlier from such logs probably needs converting again if the difference matters.

Tests should write a small log and build the reducer from it, once per line order. The enclosing pair should drop a point at 35 both ways, and a chain of three overlapping intervals should give one continuous gap. Two touching chains should have no kept point at the seam, and two separate chains should still keep a point between them. For the marks, I would give both orders of a flagged and an unflagged chain and require equal answers before, inside and after the joined interval, using a fresh reducer for each, since its walk remembers where it was.

@@ -1,8 +1,10 @@
 /*
  * Decides for each GPS time whether a point-cloud point is kept or dropped, based on the time
  * intervals of removed panorama chains read from a log. Init parses each chain's start and end and
- * keeps one chain per end file. It then merges chains that touch, sorts them and checks that they
- * are disjoint. UsePoint returns false for times inside a chain, walking the sorted chains with a
+ * keeps one chain per end file. It then sorts the chains by start, merges those that touch in one
+ * pass and checks that they are disjoint. A merged chain covers all the time its parts cover, and
+ * its first and last flags come from the parts that supply its start and its end.
+ * UsePoint returns false for times inside a chain, walking the sorted chains with a
  * cached index that suits rising times; chains flagged as a route's first or last also drop the
  * points leading up to or following them. ResetState puts the walk back at its start.
  */
@@ -39,7 +41,6 @@
 
         private void Init(string strPathRemovedPanoChainsLog)
         {
-            List<Chain> lst = new List<Chain>();
             Dictionary<string, Chain> last2Chains = new Dictionary<string, Chain>();
             using (FileStream f = new FileStream(strPathRemovedPanoChainsLog, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -89,40 +90,7 @@
                         last2Chains.Add(chainThis.file2, chainThis);
                 }
             }
-            lst = new List<Chain>(last2Chains.Values);
-
-            bool done;
-            // Merges until no chain touches another: when chain.LiesIn(candidate) holds, chain has
-            // been widened and candidate, at index i, is removed. The scan then restarts, because
-            // the list changed under the foreach.
-            do
-            {
-                done = true;
-                foreach (Chain chain in lst)
-                {
-                    int i = 0;
-                    foreach (Chain candidate in lst)
-                    {
-                        if (chain != candidate)
-                        {
-                            if (chain.LiesIn(candidate))
-                            {
-                                lst.RemoveAt(i);
-                                done = false;
-                                break;
-                            }
-                        }
-                        i++;
-                    }
-
-                    if (!done) break;
-                }
-            }
-            while (!done);
-
-            // Compare sets x's start against y's end; for the disjoint chains left after merging,
-            // this gives the same order as comparing starts.
-            lst.Sort(new Chain());
+            List<Chain> lst = MergeTouchingChains(last2Chains.Values);
 
             _arr = lst.ToArray();
 
@@ -133,6 +101,8 @@
                 {
                     Chain chain = _arr[i];
                     // Throws unless the sorted chains are in order and neither touch nor overlap.
+                    // After the merge, only a log line whose end lies before its start can still
+                    // break this.
                     if (chain.gpsTime2 <= prev.gpsTime1)
                         throw new Exception("Sorting of chain intervalls not fine");
                     if (prev.gpsTime2 >= chain.gpsTime1)
@@ -144,6 +114,33 @@
             if (_arr.Length == 0) _arr = null;
 
             ResetState();
+        }
+
+        /// <summary>
+        /// Returns the chains ordered by start, with each group of touching or overlapping chains
+        /// joined into one. The time covered does not depend on the order of the chains passed in.
+        /// The first chain of a group is widened in place and returned.
+        /// </summary>
+        private static List<Chain> MergeTouchingChains(IEnumerable<Chain> chains)
+        {
+            List<Chain> lstSorted = new List<Chain>(chains);
+            lstSorted.Sort(new Chain());
+
+            List<Chain> lstMerged = new List<Chain>();
+            Chain current = null;
+            foreach (Chain next in lstSorted)
+            {
+                // Starts only rise here, so if current does not reach next, it reaches no later
+                // chain either and is complete.
+                if (current == null || !current.Reaches(next))
+                {
+                    lstMerged.Add(next);
+                    current = next;
+                }
+                else
+                    current.Absorb(next);
+            }
+            return lstMerged;
         }
 
         /// <summary>
@@ -241,10 +238,12 @@
         {
             public string file1, file2;
             public double gpsTime1, gpsTime2;
+            // These belong to the start, gpsTime1: set when it begins the first chain of iRoute1.
             public bool IsFirst;
+            public string iRoute1;
+
+            // These belong to the end, gpsTime2, and move with it when chains are joined.
             public bool IsLast;
-            public string iRoute1;
-
             public string iRoute2;
 
             public override string ToString()
@@ -253,33 +252,41 @@
             }
 
             /// <summary>
-            /// Widens this chain toward other and reports whether they touch or overlap. If other
-            /// starts inside this chain, this end becomes the later of the two ends. If other
-            /// starts at or before this start and reaches it, this start moves to other's start.
-            /// The file names follow the ends that moved.
+            /// Reports whether this chain touches or overlaps next, which must not start earlier
+            /// than this chain. A start exactly on this chain's end counts as touching.
             /// </summary>
-            public bool LiesIn(Chain other)
-            {
-                if ((other.gpsTime1 >= gpsTime1 && other.gpsTime1 <= gpsTime2))
-                {
-                    if (other.gpsTime2 < gpsTime2) return true;
-                    gpsTime2 = other.gpsTime2;
-                    file2 = other.file2;
-                    return true;
-                }
-                if (other.gpsTime2 >= gpsTime1 && other.gpsTime1 <= gpsTime1)
-                {
-                    gpsTime1 = other.gpsTime1;
-                    file1 = other.file1;
-                    return true;
-                }
-                return false;
-            }
-
+            public bool Reaches(Chain next)
+            {
+                return next.gpsTime1 <= gpsTime2;
+            }
+
+            /// <summary>
+            /// Extends this chain over next, for which Reaches holds. The start stays, as next
+            /// does not start earlier. The end becomes the later of the two, and its file, last
+            /// flag and route come from the chain that supplies it.
+            /// </summary>
+            public void Absorb(Chain next)
+            {
+                if (next.gpsTime2 < gpsTime2) return;
+                // At equal ends the chain flagged as a route's last supplies the end.
+                if (next.gpsTime2 == gpsTime2 && !next.IsLast) return;
+
+                gpsTime2 = next.gpsTime2;
+                file2 = next.file2;
+                IsLast = next.IsLast;
+                iRoute2 = next.iRoute2;
+            }
+
+            /// <summary>
+            /// Orders by start. At equal starts a route's first chain comes first, so that a
+            /// joined chain keeps that flag.
+            /// </summary>
             public int Compare(Chain x, Chain y)
             {
                 if(x == y) return 0;
-                return Comparer<double>.Default.Compare(x.gpsTime1, y.gpsTime2);
+                int iResult = Comparer<double>.Default.Compare(x.gpsTime1, y.gpsTime1);
+                if (iResult != 0) return iResult;
+                return y.IsFirst.CompareTo(x.IsFirst);
             }
         }
     }
